GetContract and LoadContract in SeltetecContractCache each spell out their own version of the timestamp lookup and of the L2-then-loader fallback. The copies have drifted apart. LoadContract checks L2 twice, and when L2 claims to hold a contract but the read fails, LoadContract gives up instead of going to the loader as GetContract does. Both paths should share one fallback chain, and the existing exception texts must stay unchanged.

Both public entry points start the same way. They look up the timestamp in the timestamp cache and throw an ArgumentException when it is missing. The only difference is the label in the message: "Contract '" in GetContract and "Contract ID '" in LoadContract. After that, each walks the tiers on its own. GetContract calls LoadContractFromL1, then LoadContractFromL2, then LoadContractFromStorage, each time only while the result is still null. LoadContract skips the L1 read, because it must not record a miss. It then decides between L2 and storage by calling L2.ContractExists itself. LoadContractFromL2 repeats that same existence check internally.

That second copy is where the drift shows. LoadContractFromL2 returns null both on an L2 miss and when L2.GetContract returns null after ContractExists said yes. GetContract handles that null by going to the loader. LoadContract ignores the result of its LoadContractFromL2 call, so a failed L2 read leaves the caches cold, and nothing goes to storage. For example, take a contract with a timestamp, absent from L1, present in L2, where the file read yields null. Today GetContract returns a freshly loaded clone from storage. LoadContract returns having warmed nothing. After the change both reach LoadContractFromStorage and queue the L1 and L2 stores. For a plain L1 miss with L2 set to null, both paths behave as before and go straight to the loader.

I want one private method that tries L2 and falls back to storage. GetContract calls it when LoadContractFromL1 returns null. LoadContract calls it when L1.ContractExists is false. LoadContract keeps its ContractExists check rather than calling LoadContractFromL1, because LoadContractFromL1 records misses, and the doc comment promises that LoadContract does not. I also want one private helper for the timestamp lookup. It takes the label, so both messages come out character for character as they do now: "Contract" or "Contract ID", followed by " '" + contractId + "' does not exist in Domain " + seltetecDomainId. I considered folding the Stopwatch timing shared by the three Load* methods into the same helper. That timing is a separate concern and each tier reports to a different tracker method, so I leave it alone.

Edge cases: LoadContract now makes one L2.ContractExists call on its own path instead of two. It still receives a clone from the shared path and discards it, exactly as it already discards the clones from LoadContractFromL2 and LoadContractFromStorage. Exceptions from the loader still propagate unchanged. The hit tracker is still only written to inside LoadContractFromL1 and at the top of GetContract, so request and miss counts stay the same. SeltetecNamedContractCache calls base.GetContract, so it gets the same result as before.

A test should pin down that both methods throw ArgumentException with their existing message texts for an unknown ID. It should check that LoadContract falls through to the loader when L2 reports that it has the contract but returns null. It should also confirm that LoadContract neither records a request nor records a miss.

@@ -81,22 +81,14 @@
 			// @AUDIT: Increment request count; this is a request for an immutable type so we need to track all requests
 			hitTracker.RecordRequest();
 
-			DateTime timestamp;
 			// The timestamp is the version key: an L1 or L2 copy with a different timestamp is
 			// treated as absent.
-			if (!this.timestampCache.TryGetContractValue(seltetecDomainId, contractId.Value, out timestamp))
-				throw new ArgumentException("Contract '" + contractId + "' does not exist in Domain " + seltetecDomainId);
-
-			// Try to load contract from L1 cache
+			DateTime timestamp = GetRequiredTimestamp(seltetecDomainId, contractId, "Contract");
+
+			// Try to load contract from L1 cache; on a miss fall back to the file cache, then the server
 			ContractType contract = LoadContractFromL1(seltetecDomainId, contractId, timestamp);
-
-			// If it didn't exist in cache, then try to load from file cache
 			if (contract == null)
-				contract = LoadContractFromL2(seltetecDomainId, contractId, timestamp);
-
-			// If it still didn't exist, try to load it from the server
-			if (contract == null)
-				contract = LoadContractFromStorage(seltetecDomainId, contractId);
+				contract = LoadContractFromL2OrStorage(seltetecDomainId, contractId, timestamp);
 
 			return contract;
 		}
@@ -108,21 +100,31 @@
 		/// </summary>
 		public void LoadContract(SeltetecId<int> seltetecDomainId, SeltetecId<IdType> contractId)
 		{
+			DateTime timestamp = GetRequiredTimestamp(seltetecDomainId, contractId, "Contract ID");
+
+			// Try to load contract into L1 cache, but don't update the hit stats or usage count
+			if (!L1.ContractExists(seltetecDomainId, contractId, timestamp))
+				LoadContractFromL2OrStorage(seltetecDomainId, contractId, timestamp);
+		}
+
+		/// <summary>Returns the current timestamp of the contract, or throws ArgumentException
+		/// naming the contract with the given label when the domain has no timestamp for it.</summary>
+		private DateTime GetRequiredTimestamp(SeltetecId<int> seltetecDomainId, SeltetecId<IdType> contractId, string label)
+		{
 			DateTime timestamp;
 			if (!this.timestampCache.TryGetContractValue(seltetecDomainId, contractId.Value, out timestamp))
-				throw new ArgumentException("Contract ID '" + contractId + "' does not exist in Domain " + seltetecDomainId);
-
-			// Try to load contract into L1 cache, but don't update the hit stats or usage count
-
-			if (!L1.ContractExists(seltetecDomainId, contractId, timestamp))
-			{
-				// If not in L1 cache, load contract from L2 cache if it exists
-				if (L2 != null && L2.ContractExists(seltetecDomainId, contractId, timestamp))
-					LoadContractFromL2(seltetecDomainId, contractId, timestamp);
-				else
-					// Otherwise, load from storage
-					LoadContractFromStorage(seltetecDomainId, contractId);
-			}
+				throw new ArgumentException(label + " '" + contractId + "' does not exist in Domain " + seltetecDomainId);
+			return timestamp;
+		}
+
+		/// <summary>Loads the contract from the file cache, falling back to storage when L2 is
+		/// absent, misses or fails to read; returns a clone either way.</summary>
+		private ContractType LoadContractFromL2OrStorage(SeltetecId<int> seltetecDomainId, SeltetecId<IdType> contractId, DateTime timestamp)
+		{
+			ContractType contract = LoadContractFromL2(seltetecDomainId, contractId, timestamp);
+			if (contract == null)
+				contract = LoadContractFromStorage(seltetecDomainId, contractId);
+			return contract;
 		}
 	
 		/// <summary>
